The reward panel can show rewards that are no longer current. Pending rewards keep adding up across level-ups, and each showing switches on the panels for the pending rewards in the size it picks. Nothing switches off a panel left on by an earlier showing, so a reward can appear twice, once small and once large. When nothing is pending, earlier panels also stay up. Showing rewards should leave exactly the panels for the pending rewards visible, in the chosen size, whatever an earlier call left on, and all panels hidden when nothing is pending.

ShowReward counts the pending flags in showReward and picks index 0 for a single reward and index 1 for two or more. It returns early when the count is zero, and otherwise calls MenuManager.Instance.ShowGotLevelReward(isSmall). Then, for each of Container, Skill, LetterContainer and Road, it calls SetActive(true) on the panel at that index when the flag is set. It never calls SetActive(false) on anything. The only code that hides panels is the loop in ClearRewards, which also wipes both flag sets.

That matters because showReward is built to accumulate. GiveReward clears only giveReward, and the header says showReward keeps adding up over several level-ups. Take a sequence with no ClearRewards in the middle. AddReward(Container) is followed by ShowReward, so the count is 1, idx is 0 and containerReward[0] turns on. Then SetLevelReward(3) adds Skill, so showReward is Container|Skill and the count is 2. A second ShowReward turns on containerReward[1] and skillReward[1], but containerReward[0] is still active. The container now sits in both the small and the large layout. Whether the level-up path always calls ClearRewards between showings still has to be checked. ShowReward should not depend on it. The cheat path calls ClearRewards before building its rewards, which is probably why this goes unnoticed there.

The zero case has the same gap. If showReward is empty when ShowReward is called, the early return leaves any earlier panels exactly as they were. With the new lines, that case hides every panel of both sizes before returning. It still does not open the menu, so the early return keeps its meaning. The comment only gains the note that all panels are hidden.

One way is to call ClearRewards at the top of ShowReward, but that resets showReward and giveReward, which would empty the very flags being shown and drop grants GiveReward has not made yet. That is wrong. Another way is to move the hiding loop into its own method and call it first, then keep the existing ifs. That works, but every panel that stays visible would be turned off and on again in the same frame. On a GameObject that re-runs OnDisable and OnEnable, which probably restarts any appear animation on the panel. Instead I set each panel once. A small per-reward helper loops over both sizes and sets panels[i] active exactly when i equals idx and ContainsReward(reward) holds. In the example above, the second call now gives containerReward[0] off, containerReward[1] on, skillReward[0] off and skillReward[1] on, with both letter-container and both road panels off.

I still take the hiding loop out of ClearRewards into its own method, HideRewardPanels, so the zero-count branch can reuse it without touching the flags. ClearRewards then resets both sets and calls it, which is the same behaviour as today. The comment about each array needing at least two entries moves with the loop. The new helper indexes 0 and 1 the same way, so that requirement is unchanged and needs no new guard.

The order of the SetActive calls in ShowReward stays Container, Skill, LetterContainer, Road, and ShowGotLevelReward is still called before any panel changes. The only differences a caller can see are that panels of the other size, or of flags that are not pending, end up inactive after ShowReward, and that a call with nothing pending hides every panel. Assertions that the large road, container and skill panels are active after a multi-reward showing still hold. So does an assertion that roadReward[1] is inactive when Road is not pending, and it now holds even if an earlier call had turned that panel on. The class header describes what ClearRewards hides, so I extend it to say ShowReward also clears what an earlier call left visible.

A test should pin down the accumulating sequence. Show a single Container, then add Skill and show again without clearing. Expect containerReward[0] and skillReward[0] inactive and containerReward[1] and skillReward[1] active. A second test shows Road alone, then lets the flags become empty through ClearRewards followed by a manual SetActive(true) on a panel. ShowReward on an empty set should leave every panel inactive.

I leave CountRewards, GiveReward and ShowNextLevelRewards alone. The icons in ShowNextLevelRewards are already set from a bool each time, so they cannot go stale. The size-selection rule is unchanged, so callers that pick the menu size from the count get the same menu as before.

@@ -3,7 +3,8 @@
  * display, and giveReward holds what GiveReward still has to grant. SetLevelReward ORs a level's
  * rewards into both sets. GiveReward grants and clears only giveReward, so showReward accumulates
  * across several level-ups until ShowReward chooses a small or large panel. ClearRewards resets
- * both sets and hides both panel variants.
+ * both sets and hides both panel variants. ShowReward also hides whatever an earlier call left
+ * visible, so only the pending rewards show, and only in the chosen size.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
    public void ClearRewards() {
       showReward = LevelRewardType.None;
       giveReward = LevelRewardType.None;
+      HideRewardPanels();
+   }
+
+   /// <summary>
+   /// Hides every reward panel of both sizes without touching the pending flags.
+   /// </summary>
+   void HideRewardPanels() {
       // Each panel array must hold at least two entries, one per size.
       for (int i = 0; i < 2; i++) {
          containerReward[i].SetActive(false);
@@ -95,6 +103,16 @@
       return (showReward & reward)==reward;
    }
 
+   /// <summary>
+   /// Shows the panel at idx when the reward is pending and hides the other size, setting each
+   /// panel once so one that stays visible is not switched off and on again.
+   /// </summary>
+   void ShowRewardPanel(GameObject[] panels, LevelRewardType reward, int idx) {
+      for (int i = 0; i < 2; i++) {
+         panels[i].SetActive(i == idx && ContainsReward(reward));
+      }
+   }
+
    public void GiveReward() {
       // The container and letter-container flags each add one container, and the skill flag calls
       // SkillManager.Add with 1. A Road flag grants nothing here but is still cleared below.
@@ -126,27 +144,18 @@
    public void ShowReward() {
       int rewardsCount = CountRewards();
       // Index 0 is used for a single reward and index 1 for two or more; with none pending,
-      // nothing is shown.
+      // nothing is shown and every panel is hidden. Panels left on by an earlier call, in either
+      // size, are switched off so they do not linger.
       bool isSmall = rewardsCount <= 1;
-      if (rewardsCount == 0)
+      if (rewardsCount == 0) {
+         HideRewardPanels();
          return;
+      }
       int idx = isSmall ? 0 : 1;
       MenuManager.Instance.ShowGotLevelReward(isSmall);
-      if (ContainsReward(LevelRewardType.Container))
-      {
-         containerReward[idx].SetActive(true);
-      }
-      if (ContainsReward(LevelRewardType.Skill))
-      {
-         skillReward[idx].SetActive(true);
-      }
-      if (ContainsReward(LevelRewardType.LetterContainer))
-      {
-         letterContainerReward[idx].SetActive(true);
-      }
-      if (ContainsReward(LevelRewardType.Road))
-      {
-         roadReward[idx].SetActive(true);
-      }
+      ShowRewardPanel(containerReward, LevelRewardType.Container, idx);
+      ShowRewardPanel(skillReward, LevelRewardType.Skill, idx);
+      ShowRewardPanel(letterContainerReward, LevelRewardType.LetterContainer, idx);
+      ShowRewardPanel(roadReward, LevelRewardType.Road, idx);
    }
 }
